An error can be recorded or cleared for only one property at a time. Rules that compare two properties, such as a start date that must precede an end date, force callers to repeat each call and keep both in step. If one is forgotten, a stale error stays on one side. Let callers record the same error on two properties, or clear both, in one compile-checked call.

The property methods here take one selector each and forward it to the shared _recorder. SetErrorInformationForProperty passes entity, propertySelector and errorInfo on once, and the clearing counterpart does the same without the error. That suits a rule about a single value. A rule that compares two values has its error on both, so the caller writes two calls to record it and two more to remove it, and nothing ties the halves together. Leaving out the second clear compiles without complaint and keeps one property marked as wrong.

I want one call for recording on a pair and one for clearing a pair. The obvious alternative is a params array of selectors, but then all of them must share one TProperty. Pairing a DateTime with a nullable DateTime would push callers to the nullable type, and the compiler then wraps the non-nullable property in a conversion node inside the expression. Whether ErrorRecorder unwraps such a node would have to be checked. With two separate type parameters each lambda keeps its own property type, and the recorder receives the same kind of expression it gets today. Two is also the natural number for a comparison rule. I keep errorInfo last, as in the single-property method, and use a plural name so that overload resolution for existing calls is untouched.

Take an entity with StartDate of 10 May and EndDate of 3 May, and one ErrorInformation called err. Today entity.SetErrorInformationForProperty(x => x.StartDate, err) reaches the recorder once, for StartDate only, and EndDate needs its own call. With the pair method, passing x => x.StartDate, x => x.EndDate and err makes two recorder calls, StartDate first and then EndDate, both with err. Once the dates are corrected, the clearing method given the same two selectors makes two clear calls in that order, where the present method makes one.

Some edges are worth accepting knowingly. The same err instance goes to both properties, so if ErrorInformation is mutable, a later change to it probably shows on both. The two recorder calls are not atomic: if the second selector is rejected, the first property has already been handled, exactly as with two handwritten calls. Clearing a pair removes whatever is recorded for each property, including an error that came from another rule, which is also what two single clears do. Naming the same property twice just repeats the call, which is probably harmless. I add no reading method for pairs, because the two properties may hold different errors and a single return value could not express that.

The header comment speaks of a whole entity or one of its properties, so it needs a sentence about pairs. A test should record an error on two properties of different types and read it back from each, check that a third property is unaffected, and then clear the pair and confirm that neither still holds the error. A second test should clear a pair where only one side has an error.

@@ -1,6 +1,7 @@
 /*
  * Exposes ErrorRecorder operations as extension methods on any object, so error information can be
- * set, read and cleared either for a whole entity or for one of its properties. Every call
+ * set, read and cleared either for a whole entity or for one of its properties. An error can also
+ * be set or cleared for two properties at once, for rules that compare them. Every call
  * forwards to a single static ErrorRecorder shared by all callers, so every caller sees the same
  * recorded state for a given entity. The property variants take an expression that selects the
  * property instead of a property name string.
@@ -55,6 +56,21 @@
             _recorder.SetErrorInformationForProperty(entity, propertySelector, errorInfo);
         }
 
+        /// <summary>
+        /// Records the same error for two properties, for rules that compare one with the other.
+        /// Each selector has its own type parameter, so the properties may differ in type.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static void SetErrorInformationForProperties<T, TFirst, TSecond>(
+            this T entity,
+            Expression<Func<T, TFirst>> firstSelector,
+            Expression<Func<T, TSecond>> secondSelector,
+            ErrorInformation errorInfo)
+        {
+            _recorder.SetErrorInformationForProperty(entity, firstSelector, errorInfo);
+            _recorder.SetErrorInformationForProperty(entity, secondSelector, errorInfo);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public static ErrorInformation GetErrorInformationForProperty<T, TProperty>(
             this T entity,
@@ -71,6 +87,19 @@
             _recorder.ClearErrorInformationForProperty(entity, propertySelector);
         }
 
+        /// <summary>
+        /// Clears whatever error is recorded for each of the two properties, whichever rule set it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static void ClearErrorInformationForProperties<T, TFirst, TSecond>(
+            this T entity,
+            Expression<Func<T, TFirst>> firstSelector,
+            Expression<Func<T, TSecond>> secondSelector)
+        {
+            _recorder.ClearErrorInformationForProperty(entity, firstSelector);
+            _recorder.ClearErrorInformationForProperty(entity, secondSelector);
+        }
+
         #endregion
     }
 }
